When the target of a Create Entity Form is changed, the outgoing and cascaded entity variables keep naming the previous entity as their source. The label is only put right the next time the action is renamed, so until then anyone choosing a variable further down the flow is told it comes from the wrong entity, or from none if the form was named before its target was picked. The label should follow the target as soon as it changes, including first selection and clearing. Labels that do not name the previous target must stay untouched, and renaming must behave as it does today.

The source label of an entity variable is built from two parts, the action's Name and its TargetName, joined by a colon. Today only SetName writes it. TargetName is a plain auto-property, so assigning it stores the string and does nothing else. One half of the label therefore has a refresh path and the other half has none, and the label goes stale whenever the target moves without a rename after it.

Take an action named NewOrder with target Customer and an outgoing variable whose Variable is BusinessEntityVariable. After SetName its SourceAction reads NewOrder:Customer. If I now assign Order to TargetName, the present code leaves the label at NewOrder:Customer, although the action will create an Order. With the new setter the previous label is computed as NewOrder:Customer, the variable is found to carry it, and it becomes NewOrder:Order.

The second case is probably the more common one when a flow is built. The action is named while no target is selected, so SetName writes NewOrder: with nothing after the colon, because a null string interpolates as empty. Picking Customer afterwards changes nothing today. Under the new lines the previous label is NewOrder: as well, it matches, and the variable ends up with NewOrder:Customer. Clearing the target runs the same way in reverse and gives NewOrder: again, so a later pick still finds its variables.

The natural place for this is the TargetName setter. A separate method for changing the target would mirror SetName, but every editor or piece of code that assigns the property would have to learn to call it, and any that did not would keep the fault. Keeping the property public, with the same name, type and UsesBusinessEntity attribute, means that existing assignments compile as they are and pick up the new behaviour.

I do not want the setter to relabel everything starting with BusinessEntity, as SetName does. The setter probably also runs while a saved action is being loaded, and at that moment Name may not have its final value. A blanket rewrite could then replace a good stored label with one built from an empty or default name. Touching only variables whose SourceAction equals the label for the previous target avoids that: with no name yet the previous label is just a colon, which a stored NewOrder:Customer does not equal, so it is left alone. It also spares a cascaded entity variable that some other action has labelled.

Loading brings two further hazards. The variable collections might be null when the setter runs, so the target-change path returns early if either of them is. A variable might also have no Variable text yet, so the label comparison comes before the StartsWith call and an entry that does not match is never asked for its prefix. I put the null check in the target-change path only, because SetName has no such tolerance today and I see no reason to alter it here. Whether reading those collections early has any side effect in the base class still has to be checked.

SetName and the setter should not each own a copy of the two loops, so the loops move into one private method with an optional previous label. SetName calls it without one, which selects every variable with the BusinessEntity prefix, exactly the set it selects now, and it still does so after base.SetName has run. A small helper builds the label in one place, so the string compared against and the string written cannot drift apart. The loops stay separate for outgoing and cascaded variables, since joining them would assume both collections hold the same element type.

One limit remains. If an outgoing variable is first created with some other kind of source label, a target change will not adopt it; the next rename will, as it does today. I prefer that to guessing which foreign labels belong to this form. Assigning the same target again returns before any of this work, so it has no effect on labels. The order inside the setter matters too: the previous label has to be taken before the field is overwritten, otherwise the comparison would look for the new label and find nothing.

Tests should pin down the change from Customer to Order on both an outgoing and a cascaded variable, the first pick after naming, and clearing followed by a new pick. They should also cover a BusinessEntity variable with an unrelated SourceAction and a matching label on a variable without the prefix, both of which must survive a target change unaltered. A rename test should confirm that every prefixed variable still gets the new name with the current target, whatever label it had before. A save and reload of an action with stored labels is worth adding, because the setter now does work where there used to be a bare assignment.

@@ -2,7 +2,8 @@
  * User-facing form that creates a business entity of type TargetName from CreateParameters. It has
  * two exits labelled On Submit and On Cancel, and the second one is held in SecondAction. It
  * exposes the target name and the resulting entity as local variables. It relabels its outgoing
- * entity variables on rename and reports where a business entity name is targeted.
+ * entity variables on rename and on a change of target, and reports where a business entity name
+ * is targeted.
  */
 using Silver.Core;
 using Silver.Models.EditModel;
@@ -17,8 +18,24 @@
         public override string DisplayName { get; set; } = "Create Entity Form";
         public bool SuppressNotification { get; set; }
         public bool SuppressError { get; set; }
+        private string _targetName;
+        /// <summary>
+        /// Changing the target moves the outgoing and cascaded entity variables labelled with the
+        /// previous target over to the new one. Any other label is left alone.
+        /// </summary>
         [UsesBusinessEntity]
-        public string TargetName { get; set; }
+        public string TargetName
+        {
+            get => _targetName;
+            set
+            {
+                if (_targetName == value) return;
+                // The label has to be taken before the target is replaced.
+                var previousLabel = GetEntityLabel(_targetName);
+                _targetName = value;
+                OnTargetChanged(previousLabel);
+            }
+        }
         [UsesVariableName, UsesVariableId, UsesBusinessEntityProperty]
         public SilverParameters CreateParameters { get; set; } = new();
         public bool UpsertOnConfirm { get; set; } = true;
@@ -47,14 +64,7 @@
         public override void SetName(string newName)
         {
             base.SetName(newName);
-            foreach (var outgoingVariable in OutgoingVariablesMeta.Where(x => x.Variable.StartsWith("BusinessEntity")))
-            {
-                outgoingVariable.SourceAction = $"{Name}:{TargetName}";
-            }
-            foreach (var outgoingCasscadedVariable in OutgoingCascadedVariablesMeta.Where(x => x.Variable.StartsWith("BusinessEntity")))
-            {
-                outgoingCasscadedVariable.SourceAction = $"{Name}:{TargetName}";
-            }
+            RelabelEntityVariables();
         }
         public override List<VariableInUseLog> BusinessEntityInUse(string businessEntityName)
         {
@@ -84,5 +94,28 @@
             if (CreateParameters.Parameters.Any(x => string.IsNullOrEmpty(x.Name))) validation.Errors.Add(new Error("There or unset properties in parameters list!", ActionId));
             return validation;
         }
+        private string GetEntityLabel(string targetName) => $"{Name}:{targetName}";
+        private void OnTargetChanged(string previousLabel)
+        {
+            // The target can be assigned while the action is still being loaded.
+            if (OutgoingVariablesMeta == null || OutgoingCascadedVariablesMeta == null) return;
+            RelabelEntityVariables(previousLabel);
+        }
+        /// <summary>
+        /// Writes the current label to the entity variables. With a previousLabel only the variables
+        /// that carry it are changed, without one all of them are.
+        /// </summary>
+        private void RelabelEntityVariables(string previousLabel = null)
+        {
+            var label = GetEntityLabel(TargetName);
+            foreach (var outgoingVariable in OutgoingVariablesMeta.Where(x => (previousLabel == null || x.SourceAction == previousLabel) && x.Variable.StartsWith("BusinessEntity")))
+            {
+                outgoingVariable.SourceAction = label;
+            }
+            foreach (var outgoingCascadedVariable in OutgoingCascadedVariablesMeta.Where(x => (previousLabel == null || x.SourceAction == previousLabel) && x.Variable.StartsWith("BusinessEntity")))
+            {
+                outgoingCascadedVariable.SourceAction = label;
+            }
+        }
     }
 }
